The numeric settings read in the second-factor control are only checked for being parsable, not for being in a usable range. A negative MaxTokenLength makes the page fail when the input's MaxLength is set. A MaxTokenLength of 0 rejects every token as too long. A MinTokenLength above MaxTokenLength rejects every token as too short. A zero or negative QR width gives a nonsense max-width style. Out-of-range values should be handled like unparsable ones, and the minimum should never exceed the maximum, so that a misconfigured terminal cannot lock users out of this step.

The settings loader reads four integer settings besides ClockDriftToleranceMin: QRCodeWidth, QRCodeHeight, MinTokenLength and MaxTokenLength. Each read follows the same pattern. It calls `int.TryParse` on `get_Setting(name, currentValue.ToString())` with the field as the out target. When parsing fails, it assigns a fixed default: 150 for the sizes, 1 and 16 for the lengths. That covers text like "abc". It does nothing for text that parses but makes no sense, such as "0", "-5", or a minimum larger than the maximum.

These values flow straight into behaviour in the Load handler and the click handler. `this.GAthTxtToken.MaxLength = this.maxtokenlength;` runs on every load where the validator is a GoogleAuthToken and UserProperty is set. The TextBox MaxLength setter rejects negative values with an ArgumentOutOfRangeException. So a MaxTokenLength of "-1" makes the Load handler throw, and the user cannot reach the token step at all.

A MaxTokenLength of "0" does not throw. MaxLength 0 means the browser applies no limit. Then consider `CheckToken_Click` with a token of "123456". The empty check does not fire. The `token.Length < this.mintokenlength` check is 6 < 1, false. The `token.Length > this.maxtokenlength` check is 6 > 0, true, so the user gets the InputMaximumLengthText message. No non-empty token ever reaches `ProcessLogonTokenHandler`.

Now take MinTokenLength "8" with MaxTokenLength "6". The input's MaxLength becomes 6, so the browser will not accept more than six characters. With "123456" the check 6 < 8 fires, and the user sees InputMinimumLengthText for every code they can type. This configuration also refuses every token.

The QR width feeds only the max-width style, as `qrsize_width + 110`. A width of "0" gives 110px. A width of "-200" gives "-90px", an invalid CSS length that browsers drop, so the image is not capped at all. Height is read but not used here. It is the same kind of size value, and I want it held to the same rule so the loader treats its numbers consistently.

The cleanest fix folds the range check into the read itself. A value that parses but falls below a minimum should be treated like one that does not parse, and get the same fixed default. I'll add a small private helper, `ReadIntSetting(name, currentValue, resetValue, minimum)`. It passes the current value as the fallback exactly as today, and returns resetValue when parsing fails or the result is below minimum. The four hand-written blocks for width, height and the two lengths each become one assignment, and the defaults stay 150, 150, 1 and 16.

I considered keeping the four TryParse blocks and only extending each condition with `|| field < 1`. That relies on TryParse having written 0 into the field on failure, which works but reads oddly. Four copies of the same compound condition also invite drift. A helper keeps the rule in one place and keeps the reads aligned with the string settings below them, which already use one-line `get_Setting` assignments.

The minimum for all four values is 1. For the QR sizes, anything below 1 pixel is meaningless. For MinTokenLength, a value of 0 or below behaves exactly like 1 today, because the empty-string check runs first, so resetting it to 1 changes nothing a user can see. For MaxTokenLength, anything below 1 either throws or rejects everything, so returning to the default 16 matches what the loader already does for an unparsable value.

ClockDriftToleranceMin and UseHttps stay as they are. This control never uses the drift value. Its valid range is not obvious from here, since zero is its own reset value and the validator probably interprets it. Changing it falls outside what the task asks.

The crossed-limits case needs a rule after both lengths are read. I'll lower the minimum to the maximum. Lowering the minimum lets tokens of the maximum length through to `ProcessLogonTokenHandler`, which still decides whether a token is right. Raising the maximum instead would leave MinTokenLength 8 and MaxLength 8, which could reject the 6-digit codes the administrator probably meant to allow. Take min "8" and max "6" again: now min becomes 6, "123456" passes both checks and reaches the handler, and a five-character entry still gets the too-short message. This step has to run after the MaxTokenLength read, so that a reset maximum of 16 is what the minimum is compared to. For example, MinTokenLength "20" with MaxTokenLength "0" ends at 16 and 16.

The same examples under the new lines come out as follows. MaxTokenLength "-1" gives 16, so MaxLength is 16 and Load no longer throws. MaxTokenLength "0" gives 16, so "123456" reaches the handler instead of the too-long message. QRCodeWidth "-200" gives 150, so the image is capped at 260px, the same as for an unparsable width.

The helper calls `this.TerminalBase.get_Setting`, so it must only run inside the existing `TerminalBase != null` guard in the loader. That is where all four calls sit, and I'll say so in its summary. When TerminalBase is null, the fields keep their initialisers, which are all in range.

Several comments describe the old rule and need mending. The summary over the length defaults says an unparsable value resets them to 1 and 16. It now also has to cover values below 1, and the minimum being capped at the maximum. The loader's summary says each setting resets when it cannot be parsed, which is now incomplete for the sizes and lengths. The width example in the Load handler mentions only an unparsable setting giving 150. The note before `loadsettingsdata()` in Load should also say that the call keeps MaxLength non-negative, since that is now part of why it must come first. The remark in `CheckToken_Click`, that an over-long token means MaxLength was bypassed, stays true, because the maximum is now always at least 1.

A test should pin down several cases. MaxTokenLength values of "-1" and "0" must both produce a MaxLength of 16 and no exception on load. MinTokenLength "8" with MaxTokenLength "6" must let a 6-character token reach the handler. MinTokenLength "0" must still answer an empty input with the empty-text message, not the minimum-length one. QRCodeWidth "0" must give a max-width of 260px, while "170" keeps 280px and "abc" keeps 260px. Valid settings such as MinTokenLength "6" with MaxTokenLength "8" must come through unchanged.

@@ -76,7 +76,8 @@
         }
         /// <summary>
         /// Defaults for the token length check. loadsettingsdata can override them through
-        /// MinTokenLength and MaxTokenLength, and an unparsable value resets them to 1 and 16.
+        /// MinTokenLength and MaxTokenLength. A value that cannot be parsed or is below 1 resets
+        /// them to 1 and 16, and a minimum above the maximum is lowered to the maximum.
         /// </summary>
         int maxtokenlength = 16;
         int mintokenlength = 1;
@@ -208,7 +209,8 @@
             if (this.Tokenvalidation != null && this.Tokenvalidation is GoogleAuthToken && this.UserProperty != null)
             {
                 // Settings must be loaded before MaxLength and the image width are set below,
-                // because both read fields that this call updates.
+                // because both read fields that this call updates. The call also keeps both
+                // values at 1 or above, so the MaxLength setter never sees a negative value.
                 loadsettingsdata();
                 GoogleAuthToken tebase = this.Tokenvalidation as GoogleAuthToken;
 
@@ -269,7 +271,7 @@
                 }
 
                 // Example: a width setting of 170 caps the image at 280px. A setting that could
-                // not be parsed gives 150 and caps it at 260px.
+                // not be parsed or is below 1 gives 150 and caps it at 260px.
                 GAthImageQRCode.Style.Add("max-width", (qrsize_width + 110).ToString() + "px");
 
 
@@ -447,21 +449,15 @@
         /// <summary>
         /// Works the same as the admin panel's loader, but also reads MinTokenLength and
         /// MaxTokenLength. Each setting passes its current value as the fallback and resets to a
-        /// fixed default when it cannot be parsed.
+        /// fixed default when it cannot be parsed. The QR sizes and token lengths also reset when
+        /// they are below 1, and MinTokenLength is lowered to MaxTokenLength when it is larger.
         /// </summary>
         private void loadsettingsdata()
         {
             if (this.TerminalBase != null)
             {
-                if (!int.TryParse(this.TerminalBase.get_Setting("QRCodeWidth", qrsize_width.ToString()), out qrsize_width))
-                {
-                    qrsize_width = 150;
-
-                }
-                if (!int.TryParse(this.TerminalBase.get_Setting("QRCodeHeight", qrsize_height.ToString()), out qrsize_height))
-                {
-                    qrsize_height = 150;
-                }
+                qrsize_width = ReadIntSetting("QRCodeWidth", qrsize_width, 150, 1);
+                qrsize_height = ReadIntSetting("QRCodeHeight", qrsize_height, 150, 1);
 
 
 
@@ -478,13 +474,15 @@
                 }
 
 
-                if (!int.TryParse(this.TerminalBase.get_Setting("MinTokenLength", mintokenlength.ToString()), out mintokenlength))
-                {
-                    mintokenlength = 1;
-                }
-                if (!int.TryParse(this.TerminalBase.get_Setting("MaxTokenLength", maxtokenlength.ToString()), out maxtokenlength))
-                {
-                    maxtokenlength = 16;
+                mintokenlength = ReadIntSetting("MinTokenLength", mintokenlength, 1, 1);
+                maxtokenlength = ReadIntSetting("MaxTokenLength", maxtokenlength, 16, 1);
+
+                // A minimum above the maximum would reject every token as too short, because the
+                // input cannot take more than maxtokenlength characters. Lowering the minimum
+                // lets tokens of the maximum length reach the handler, which still decides.
+                if (mintokenlength > maxtokenlength)
+                {
+                    mintokenlength = maxtokenlength;
                 }
 
 
@@ -527,6 +525,21 @@
         }
 
         /// <summary>
+        /// Reads an integer setting, passing the current value as the fallback. Returns resetValue
+        /// when the setting cannot be parsed or is below minimum, so a value that parses but makes
+        /// no sense is treated like one that does not parse. Only call it when TerminalBase is set.
+        /// </summary>
+        private int ReadIntSetting(string name, int currentValue, int resetValue, int minimum)
+        {
+            int value;
+            if (!int.TryParse(this.TerminalBase.get_Setting(name, currentValue.ToString()), out value) || value < minimum)
+            {
+                return resetValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns true without loading anything. This control fills itself in its Load handler
         /// instead.
         /// </summary>
